A restaurant's distance, its lowest delivery price and minimal order price, the preparation time and a reservation's start are all available only as text. Any screen that wants to compare, add or count with them has to parse the text itself, and a reservation's start has to be formatted by hand. That is easy to get wrong on phones whose culture writes numbers or dates differently. Let callers read these as real numbers, time spans and dates, with no value when the text is missing or unreadable, and set a reservation's start from a date. The existing text properties and the JSON must stay as they are.

Distance, OrderLowestDeliveryPrice, OrderMinimalPrice, DeliveryTimeMargin and Start are plain string properties bound to JSON names. That is right for the wire, but it leaves the meaning of each string to whoever reads it. Nothing on these models turns the text into a value, so the knowledge that a distance is a count of metres, or that a margin is hours, minutes and seconds, has to be repeated wherever it is used.

The repetition matters because the obvious conversions depend on culture. Take an OrderMinimalPrice of "12.50". Today the property gives back that string, and a caller who passes it to decimal.Parse without a culture gets 12.50 under English settings, 1250 under German ones, where the dot is a group separator, and a FormatException under Polish ones. Distances have a quieter trap: compared as text, "1200" sorts before "900". With the new members, OrderMinimalPriceValue gives 12.50m on every device, and DistanceInMetres gives 1200 and 900, which compare as numbers.

The simplest idea would be to change the types of the existing properties to decimal, TimeSpan and DateTime. I reject that because callers already rely on the strings: the delivery and payment view model, for one, checks DeliveryTimeMargin against null. It would also change how the JSON is read and written, and a single odd value could then fail a whole response instead of one field. Custom converters on the attributes carry the same cost. Typed members beside the text leave both the callers and the format alone.

Every new public member carries JsonIgnore. For the response models this mostly documents that the value is derived, since those members have no setter. For the reservation request it is essential: StartTime is a public property with a getter, so without the attribute Json.NET would write it into the body next to "start", and the server would receive a field it probably does not expect. With it, the serialized reservation keeps the same names as before.

For the three numbers I use one private helper, ParseNumber, with decimal as the result. Decimal suits prices because "0.10" stays exact, and it is perfectly adequate for metres, so a second helper for double would gain nothing. The choice of NumberStyles.Float is deliberate. NumberStyles.Number allows group separators, and under the invariant culture it would read "12,50" as 1250, a wrong price that looks plausible. Float does not accept the comma, so that text yields null and the caller can tell that there is no usable number.

I return null both for missing text and for text that cannot be read, rather than throwing. These values come from a server and feed a list, and one bad distance should not stop the whole list from being shown. A caller who needs to tell the two cases apart still has the original string. Zero stays distinct from null as well: "0.00" becomes 0.00m, which can mean free delivery, while an absent price has no value at all.

PreparationTime uses TryParseExact with the hours, minutes and seconds pattern and the invariant culture. The looser TimeSpan.TryParse accepts several shapes, including a bare "45", which it takes as 45 days; for a preparation time that is worse than no answer. With the exact pattern, "00:45:00" gives 45 minutes, while "45" and null give null. The pattern holds hours only up to 23, which I consider ample for preparing an order.

The reservation start is the one value the app produces rather than receives, so StartTime works in both directions. The setter writes Start through StartFormat with the invariant culture, because the time separator and the calendar otherwise follow the device. Setting 7 March 2025 at 18:30 stores "2025-03-07 18:30:00", and the getter reads that back as the same date and time. Setting null clears Start. Start itself remains the only stored state, so code that assigns the string directly keeps working and the two can never disagree.

Two limits of StartTime are worth knowing. The format has whole seconds, so any fraction is dropped on the way in. It has no offset either, so the setter does not convert a UTC value; the caller is expected to hand over local time, which the summary says. Converting silently inside the setter would be a guess about dates whose Kind is unspecified, and a picker probably delivers exactly such dates.

Tests should run under a culture with a decimal comma, such as pl-PL, and check that "12.50" gives 12.50m, that "12,50", an empty string and null give null, and that "00:45:00" gives 45 minutes. For the reservation, a test should set StartTime, check the exact Start text, and serialize the request to confirm that "start" is present and no StartTime field appears. Moving the view models over to the typed members can follow separately, since nothing forces them to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VirtualWaiter.Models.QuickType
@@ -60,6 +61,12 @@
         [JsonProperty("distance")]
         public string Distance { get; set; }
 
+        /// <summary>
+        /// Distance as a number of metres; null when the text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DistanceInMetres => ParseNumber(Distance);
+
         [JsonProperty("isOpen")]
         public bool? IsOpen { get; set; }
 
@@ -71,6 +78,29 @@
 
         [JsonProperty("orderMinimalPrice")]
         public string OrderMinimalPrice { get; set; }
+
+        /// <summary>
+        /// OrderLowestDeliveryPrice as a number; null when the text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderLowestDeliveryPriceValue => ParseNumber(OrderLowestDeliveryPrice);
+
+        /// <summary>
+        /// OrderMinimalPrice as a number; null when the text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderMinimalPriceValue => ParseNumber(OrderMinimalPrice);
+
+        /// <summary>
+        /// Reads a number with a decimal point whatever the device culture; group separators are refused.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+
+            return null;
+        }
     }
 
     public partial class RestaurantAddress
@@ -124,6 +154,21 @@
 
         [JsonProperty("deliveryTimeMargin")]
         public string DeliveryTimeMargin { get; set; }
+
+        /// <summary>
+        /// DeliveryTimeMargin as a time span; null when the text is missing or is not "hh:mm:ss".
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PreparationTime
+        {
+            get
+            {
+                if (TimeSpan.TryParseExact(DeliveryTimeMargin, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan time))
+                    return time;
+
+                return null;
+            }
+        }
     }
 
     public partial class WorkDay
@@ -172,6 +217,25 @@
         [JsonProperty("start")]
         public string Start { get; set; }
 
+        private const string StartFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Start as a local date and time, kept in the Start text to the whole second; null when
+        /// the text is missing or has another format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartTime
+        {
+            get
+            {
+                if (DateTime.TryParseExact(Start, StartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+                    return start;
+
+                return null;
+            }
+            set => Start = value?.ToString(StartFormat, CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("peopleNumber")]
         public int PeopleNumber { get; set; }
 
